Building the Paladin skill catalogue can fail halfway and leave a broken state behind. If one definition throws, the skills already added stay, the remaining handles are null, and the next Define call returns quietly as if all were well. A repeated id or a forgotten handle is not noticed at all.

Make Define all or nothing: on any failure the exception still reaches the caller, everything is empty again, and a later call retries. Reject repeated ids, handles left unassigned and skills without a handle, naming the culprit. Arrange the definitions in readable sections. Skill order and values stay as they are.

Define starts with a guard that asks only whether All has any entry. That is a fair test for "already done" when the method runs to its end, but it also answers yes when the method dies in the middle. The comment beside the guard says as much: entries already added keep it closed and the rest stay undefined. So the weakness is known, written down and still there.

What makes it unpleasant is that the first failure is loud and every later one is silent. The first caller gets the exception. If something above catches it, the next call to Define sees a non-empty All, returns normally, and the program carries on with part of a catalogue. PalActives compares an id with PalSkills.HolyLance.Id, so a handle that never got its skill turns into a null reference far away from the definition that caused it.

A concrete case: suppose the constructor for Fortitude throws. It is the first of the ten passives and All is meant to end at 34 entries, so at that moment All holds 24. Fortitude and Vengeance are null, and Get("Paladin_DivineVengeance") returns null. A second Define sees 24 > 0 and returns. If the very first entry, HolyStrike, throws instead, All is still at 0 and a second call does retry. The same kind of fault therefore behaves differently depending on where it sits, which nobody would choose on purpose.

The remedy I want is a rollback. Define keeps its guard, runs the definitions inside a try, and on any exception empties All and ById, sets the handles back to null and rethrows with a bare throw, so the original exception and its type reach the caller unchanged. In the Fortitude case All goes from 24 back to 0, every handle is null, and the second call starts from the beginning and reports the same fault again if it is still there.

The alternative is to stage the skills in separate collections and publish them at the end. It has some appeal, because nobody could observe a half-filled All even during the run. But the definitions assign the static fields directly in the same expression as Add, so staging only the collections would still leave the handles half set, and staging those too means rewriting every definition. Rolling back leaves the definition statements alone, and on the successful path the collections fill step by step in the way they do now.

Another tempting shortcut is to swap the guard for a separate flag set at the end. That alone is worse: a retry would append to whatever the failed run left in All, and the early skills would appear twice. Clearing is needed in any case, and once it happens the count is a correct guard again, since a non-empty All outside a running Define then means a finished catalogue.

To reset the handles I need to reach all of them. Writing out the 34 names a second time gives a list that must be kept in step with the declaration, and forgetting one there would recreate the very kind of gap I am closing. I read the public static fields of type PalSkill by reflection instead. All is public and static too, but its type is List&lt;PalSkill&gt;, so the type filter leaves it out. The cost is a short pass over the fields when the catalogue is built or cleared, not something paid on each lookup.

The same field list makes a completeness check cheap. The handle comment promises that Define fills all 34 and that the collections hold the same objects, yet nothing enforces it. After the last section I check that no handle is null, and that every skill in All is held by some handle. The first catches a field that is declared but never assigned; the second catches a field that is assigned twice, where the earlier skill loses its handle. The messages carry the field name or the skill id, which is what a maintainer needs to find the line. The check runs inside the try, so an incomplete catalogue is withdrawn like any other failure.

Add has a related hole. It appends to All and then writes the map through the indexer, so a repeated id replaces the earlier entry while both skills stay in the list. If a copied definition kept the id "Paladin_HolyFortitude", All would hold two such skills and Get would return only the later one. With the new test, the second Add throws with "Paladin skill id defined twice: Paladin_HolyFortitude" before touching either collection, and Define then clears the rest. The ids in use today are distinct, as the existing comment states, so the shipped catalogue never meets this exception.

Since the body now has to sit inside a try, I would rather not indent a very long run of definitions one level deeper. Splitting it into four private methods solves that and gives a reader landmarks: spells and auras, the five talent spells, the four party spells, and the passives. The cuts fall where the present comments already mark a change of kind, before Protection, before Recovery and before Fortitude. Because Define calls the four in that sequence and no definition moves, HolyStrike still heads All and Vengeance still closes it.

That order matters beyond taste. PaladinSetup walks All in two loops, and whatever it registers or shows probably follows the list. Sorting the auras or the blessings into purer groups would be tidier on paper but would change that order, so I leave Glory between Vitality and Conquest and name its section after the party, not after blessings.

Some comments become wrong and have to follow. The file header says later calls to Define change nothing, which now holds only once a call has succeeded. The guard comment describes the very defect being removed. The remark on Add explains a replacement that can no longer happen. The passives are also described as nine in two places while there are ten, and since that section gets its own heading I correct both instead of letting the heading disagree with its neighbour.

One consequence deserves a thought: a caller that swallows the first exception and calls Define again will now get an exception again, where today it gets silence. That is intended, though it is worth checking how often the call in PalSkill runs, because a permanent fault would then surface on each of those calls. I also assume that constructing a PalSkill only fills the object itself; if it registered anything elsewhere, the rollback would not undo that. It probably does not, but it still has to be checked.

A test should pin down the successful path first: after Define, All has 34 entries, the first is HolyStrike, the last is Vengeance, Get on each id returns the same object as the list, and a second call leaves the count at 34. The failure path is harder to provoke from outside, since the definitions are fixed. Calling the private Add by reflection with a skill whose id already exists should throw and leave the count unchanged, and calling the private clearing method should leave All empty and each handle null, after which Define builds all 34 again.

@@ -3,19 +3,24 @@
  * chained Stat, CostCd, CostPool and FromTalent calls, Add records it in the ordered All list and
  * the id map, and the static fields keep direct handles to the same objects. Get then finds a
  * skill by its id string. Before Define runs every handle is null, All is empty and Get returns
- * null; later calls to Define change nothing. Several ids match the SkillId keys the Paladin
- * status effects use to fetch their icons.
+ * null; a Define that throws goes back to exactly that state, so the catalogue is either whole or
+ * absent. Once it is whole, later calls to Define change nothing. Several ids match the SkillId
+ * keys the Paladin status effects use to fetch their icons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ZallaRex.Paladin
 {
     public static class PalSkills
     {
         /// <summary>
-        /// Each is assigned exactly once by Define, in a different order from this list, and stays
-        /// null until then; Define fills all 34, so All and ById hold the same 34 objects.
+        /// Each is assigned exactly once by Define, in a different order from this list, and is null
+        /// until then and again after a Define that throws. Define fills all 34 and CheckComplete
+        /// enforces it, so All and ById hold the same 34 objects. A handle declared here without a
+        /// matching Add, or a skill added without a handle, makes Define throw.
         /// </summary>
         public static PalSkill HolyShield, HolyStrike, LayOnHands, Consecration, DivineShield,
             Devotion, Hammer, Restoration, Judgment, Retribution,
@@ -46,24 +51,89 @@
 
         /// <summary>
         /// Returns the same skill so Define can store it and assign the field in one expression. A
-        /// repeated id would replace the earlier map entry while both stayed in All; the ids in
-        /// Define are distinct.
+        /// repeated id throws before either collection changes: replacing the map entry would leave
+        /// a skill in All that Get can never return.
         /// </summary>
         private static PalSkill Add(PalSkill s)
         {
+            if (ById.ContainsKey(s.Id))
+                throw new InvalidOperationException("Paladin skill id defined twice: " + s.Id);
+            ById.Add(s.Id, s);
             All.Add(s);
-            ById[s.Id] = s;
             return s;
+        }
+
+        /// <summary>
+        /// The public static PalSkill fields declared above. Found by type, so a new handle is
+        /// checked and cleared as soon as it is declared, with no second list to keep in step.
+        /// </summary>
+        private static IEnumerable<FieldInfo> HandleFields()
+        {
+            return typeof(PalSkills).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(PalSkill));
+        }
+
+        /// <summary>
+        /// Throws if a handle was never assigned, or if a skill in All has no handle, which happens
+        /// when two Add calls are assigned to the same field. The message names the field or id.
+        /// </summary>
+        private static void CheckComplete()
+        {
+            var held = new HashSet<PalSkill>();
+            foreach (FieldInfo f in HandleFields())
+            {
+                PalSkill s = (PalSkill)f.GetValue(null);
+                if (s == null)
+                    throw new InvalidOperationException("Paladin skill handle never assigned: " + f.Name);
+                held.Add(s);
+            }
+
+            foreach (PalSkill s in All)
+            {
+                if (!held.Contains(s))
+                    throw new InvalidOperationException("Paladin skill has no handle: " + s.Id);
+            }
+        }
+
+        /// <summary>
+        /// Back to the state before Define: both collections empty and every handle null.
+        /// </summary>
+        private static void Clear()
+        {
+            All.Clear();
+            ById.Clear();
+            foreach (FieldInfo f in HandleFields())
+                f.SetValue(null, null);
         }
 
         // Definitions only. Nothing here depends on the config file, so it can run before the config has been built.
         internal static void Define()
         {
-            // Any entry in All ends a second call, so nothing is added twice. If a constructor or
-            // chained call throws partway, the entries already added keep this guard closed and
-            // the rest stay undefined.
+            // Any entry in All ends a second call, so nothing is added twice. A failed run leaves
+            // All empty, so this guard closes only on a whole catalogue.
             if (All.Count > 0) return;
 
+            try
+            {
+                // All keeps the order of these calls and of the Add calls inside them.
+                DefineSpellsAndAuras();
+                DefineTalentSpells();
+                DefinePartySpells();
+                DefinePassives();
+                CheckComplete();
+            }
+            catch
+            {
+                // Half a catalogue would look finished to the guard above, so drop all of it and
+                // let the caller see the original exception. The next call starts over.
+                Clear();
+                throw;
+            }
+        }
+
+        // The Paladin's own spells, with the three toggled auras in between.
+        private static void DefineSpellsAndAuras()
+        {
             // Added first, so it heads All. The id matches SE_PAL_HolyStrike's SkillId, the key
             // that effect uses for its icon. Of its two Stats only heal passes a trailing number.
             HolyStrike       = Add(new PalSkill("Paladin_HolyStrike",      "Holy Strike",       "Empower your weapon with holy light. Your next melee hit deals bonus holy damage, which armor and resistances don't reduce and undead are weak to, and heals you for part of it.", "Melee Empower, Holy Damage, Self Heal", false, false, 1, 1, "paladin_holy_strike.png", "MaceSilver", "SwordSilver", "MaceIron")
@@ -181,10 +251,13 @@
                 .Stat("saved", "Saved At", "% of max Health", 50f, 50f, 1)
                 .Stat("range", "Range", " m", 30f, 30f, 1)
                 .CostCd(96f, 96f, 300f, 300f).CostPool(40f));
-
-            // First of five entries ending in FromTalent; their tags name a talent, P_ names going
-            // with Class Tree Talent and PC_ names with Inquisitor Talent. SE_PAL_Protection reads
-            // the reduction as a whole percent, so 20 arrives as 20.
+        }
+
+        // The five entries ending in FromTalent. Their tags name a talent, P_ names going with
+        // Class Tree Talent and PC_ names with Inquisitor Talent.
+        private static void DefineTalentSpells()
+        {
+            // SE_PAL_Protection reads the reduction as a whole percent, so 20 arrives as 20.
             Protection       = Add(new PalSkill("Paladin_DivineProtection","Divine Protection","Holy light hardens around you: for a short while you take less damage from every source.", "Self Buff, Damage Reduction, Class Tree Talent", false, false, 40, 1, "paladin_divine_protection.png", "ShieldSilver", "ShieldBanded")
                 .Stat("reduction", "Less Damage Taken", "%", 20f, 20f)
                 .Stat("duration", "Lasts", "s", 10f, 10f)
@@ -225,7 +298,12 @@
                 .Stat("height", "Reaches Up To", " m high", 8f, 8f)
                 .Stat("stun", "Undead Stunned", "s", 3f, 3f, 1)
                 .CostCd(25f, 25f, 30f, 30f).CostPool(20f).FromTalent("PC_AshenWake"));
-
+        }
+
+        // The three hour-long blessings and Divine Glory, all cast on the party nearby. Glory sits
+        // between Vitality and Conquest; moving it would change the order of All.
+        private static void DefinePartySpells()
+        {
             // Added after HolyWake though declared before it; All's order is fixed here, not by
             // the field list. Its hp and eitr both pass a trailing 2.
             Recovery         = Add(new PalSkill("Paladin_BlessingOfRecovery","Blessing of Recovery","Bless yourself and your party nearby: for an hour everyone heals a share of their max Health and restores some Eitr every second, even right after casting.", "Blessing, Heal Over Time, Eitr Over Time, Affects Party Members Nearby", false, false, 15, "paladin_blessing_recovery.png", "MeadHealthLingering", "MeadEitrLingering")
@@ -257,15 +335,18 @@
                 .Stat("duration", "Duration", " min", 60f, 60f)
                 .Stat("range", "Party Range", " m", 50f, 50f)
                 .CostCd(22f, 22f, 10f, 10f).CostPool(25f));
-
-            // Starts the nine entries whose first flag is true; each chains only Stat, one call
-            // apiece except ShieldOfFaith with three.
+        }
+
+        // The ten entries whose first flag is true. Each chains only Stat, one call apiece except
+        // ShieldOfFaith with three; none has a cost or a cooldown.
+        private static void DefinePassives()
+        {
             Fortitude        = Add(new PalSkill("Paladin_HolyFortitude","Holy Fortitude",    "Faith hardens your body. Increases your Constitution (from levels and gear), and with it your maximum Health.", "Constitution", true, false, 2, "paladin_holy_fortitude.png", "ArmorIronChest", "TrophyTroll")
                 .Stat("con", "Constitution", "%", 8f, 24f));
             // Mirrors Fortitude: its one Stat rises from 8 to 24 with no trailing number.
             DevoutMind       = Add(new PalSkill("Paladin_DevoutMind",       "Devout Mind",       "Prayer steadies your mind. Increases your Intellect (from levels and gear), and with it your maximum Eitr and spell power.", "Intellect", true, false, 2, "paladin_devout_mind.png", "MeadEitrMinor", "Eitr")
                 .Stat("int", "Intellect", "%", 8f, 24f));
-            // The only one of the nine with three Stats; parry alone passes a trailing 2.
+            // The only one of the ten with three Stats; parry alone passes a trailing 2.
             ShieldOfFaith    = Add(new PalSkill("Paladin_ShieldOfFaith",    "Shield of Faith",   "Your shield is blessed: more block power, cheaper blocks, and a wider window to parry.", "Block Power, Parry Window", true, false, 6, "paladin_shield_of_faith.png", "ShieldBanded", "ShieldIronSquare")
                 .Stat("block", "Block Power", "%", 6.67f, 20f, 1)
                 .Stat("stamina", "Less Stamina Per Block", "%", 5f, 15f, 1)
@@ -287,8 +368,8 @@
                 .Stat("strength", "Aura Strength", "%", 16.67f, 50f, 1));
             HolyPower        = Add(new PalSkill("Paladin_HolyPower",        "Holy Power",        "Your hits restore Eitr based on the holy damage they carry: Holy Strike, Blessed Weapons, auras, spells, burns and holy oil.", "Eitr Restore", true, false, 45, "paladin_holy_power.png", "MeadEitrMinor", "Sap")
                 .Stat("eitr", "Eitr Restored", "% of holy damage", 4f, 12f, 1));
-            // Last Add, so Vengeance ends All; after this line All holds 34 entries and the guard
-            // above stops further calls.
+            // Last Add, so Vengeance ends All; after this line All holds 34 entries and Define goes
+            // on to CheckComplete.
             Vengeance        = Add(new PalSkill("Paladin_DivineVengeance",  "Divine Vengeance",  "When you block, holy light strikes the attacker for a share of the blocked damage as holy damage. Parries strike twice as hard and stagger.", "Block, Parry, Retaliate", true, false, 55, "paladin_divine_vengeance.png", "ShieldSerpentscale", "ShieldCarapace")
                 .Stat("pct", "Hits Back For", "% of blocked damage", 33.33f, 100f, 1));
         }
